Work that needs several DAO calls to succeed or fail together can't be written today. Inserts and updates each run in a transaction of their own, and deletes, counts and queries each open a separate connection, even when called from inside an ExecuteTransaction callback. Make it possible for all of these operations to take part in a transaction that is already running, including across different DAOs on the same database file. Reads there should see the pending changes. An insert that fails partway should still leave nothing of itself behind. Existing calls must behave exactly as they do now.

ExecuteTransaction hands its callback a SQLiteTransaction, which suggests that a caller can group work inside it. But none of the convenience methods accept that transaction. Insert and both Update forms call ExecuteTransaction again, while ExecuteNonQuery, GetCount and ExecuteReader go through SafeConnection and open whatever connection it gives them. The callback therefore holds a transaction that only hand-built commands can use, and everything the class offers for daily work runs beside it.

The lock does not stop this from happening. Lock takes one shared object per path, and a C# lock is re-entrant for the thread that holds it. A nested Insert passes straight through it, opens a second connection and begins a second transaction. SQLite then sees two writers on one file, and the first can't finish until the callback returns. The inner call probably waits out its timeout and fails with a locked database.

Leaving the callback out is no better. Say a table holds three rows for paper 7, and a caller wants to replace them with two new ones. Remove("PaperId = 7") runs as its own statement and takes effect at once. If Insert(a, b) then fails on b, its transaction rolls back a, but the delete already stands. The table ends with zero rows for that paper, where either three or two would be right.

With the new overloads the caller opens one ExecuteTransaction and passes trans to both Remove and Insert. Both run on trans.Connection. If b fails and the exception leaves the callback, the outer rollback also brings back the deleted rows, so the count for paper 7 is three again. If nothing fails, one commit makes the delete and both inserts permanent together.

Reads need the same treatment, or the grouping is only half useful. Take a table of three rows and a callback that has added two through trans. GetCount() opens another connection, which can't see uncommitted rows, so at best it reports 3. GetCount(trans, null) runs on the transaction's connection and reports 5. The same applies to Query, QueryWhere and GetAll, which all end up in ExecuteReader.

I considered an ambient transaction that calls pick up without being told. It would save an argument, but it would silently change what existing calls inside a callback do. It would also need shared state per path, because a static field in a generic class exists once per entity type. Passing the transaction explicitly matches how the file already works: Insert and Update hand trans to the mapper's command builders. It also works between DAOs of different entity types without any registry.

Putting the transaction first, as a separate overload, keeps current calls bound to the methods they use now. I don't want it as an optional last argument on the existing signatures, since that changes the signatures compiled callers are bound to. It would also sit awkwardly after the params array on Insert. For GetCount I leave the filter without a default in the new form, so that GetCount(null) can't become ambiguous between a string and a transaction.

To avoid two copies of each body, each existing method passes a null transaction to its new counterpart. UseConnection decides what that means. With a transaction it lends out the connection that is already open. Without one it goes through SafeConnection and opens the connection before running the action. The Open call therefore moves out of the individual bodies, which is necessary because a borrowed connection must not be opened twice.

Insert needs more care than just reusing the transaction. Today a failing Insert undoes all objects of that call. If a joined Insert of x, y and z fails on z, and the callback catches the exception and carries on, x and y would otherwise be committed with the rest. That would quietly weaken a promise the method makes now, in exactly the situation where a caller is trying to recover.

SQLite savepoints cover this. The overload of ExecuteTransaction that takes a running transaction sets a savepoint, runs the function and releases the savepoint on success. On failure it rolls back to the savepoint, releases it and rethrows. In the x, y, z case, x and y are gone while earlier work in the same transaction stays. The fixed savepoint name is safe when calls nest, because SQLite resolves a repeated name to the most recent one.

I follow the existing habit of swallowing an error from the rollback itself, so that the first exception reaches the caller. Some severe SQLite errors can end the whole transaction on their own, and then the savepoint no longer exists. The original failure still says more than the failed cleanup. Update is a single statement and hardly needs a savepoint, but sharing the same path costs little and keeps one rule for all writes.

Ownership stays with whoever started the transaction. A joined call never commits, and it never disposes the connection. The transaction must belong to the same database file, since the SQL runs on its connection and not on the DAO's own path. It must also still be running. I state the first rule in the comments rather than compare connection strings, because two spellings of one path would make such a check unreliable.

Several comments would become wrong or incomplete. The file header says each operation gets a new connection, the reader comment says the connection is released after the action, and the Insert comment says an empty array commits an empty transaction. These need wording that holds both for a call on its own and for a joined one. ExecuteTransaction should also tell the reader that work in the callback joins only when trans is passed along.

Tests should use a real temporary database file and two DAOs of different entity types on it. They should check that a throw after a joined Remove and Insert restores both tables, and that a joined GetCount sees pending rows. They should also check that a caught Insert failure removes only that call's rows while earlier work commits. Finally, the existing forms should return the same counts as before, with an empty Insert still giving 0 both alone and when joined.

@@ -4,6 +4,9 @@
  * operation gets a new connection through SafeConnection, which holds the DaoLock object for this
  * database path while the work runs, so calls through this class on the same file run one after
  * another. Inserts and updates go through ExecuteTransaction and commit or roll back as a whole.
+ * The overloads that take a SQLiteTransaction are the exception: they run on the connection of that
+ * transaction and leave the commit to its owner, so several calls, also from different DAOs on the
+ * same file, can succeed or fail together. A null transaction there means a call on its own.
  * Reads go through ExecuteReader and are buffered into arrays before the connection closes. The
  * constructor sets the path and mapper and, by default, creates the file and table before any
  * other call.
@@ -118,22 +121,51 @@
         protected void Lock(Action action)
         {
             // There is one shared lock object per exact path string, so every DAO on the same file
-            // waits here, while DAOs on other files run in parallel.
+            // waits here, while DAOs on other files run in parallel. The lock is re-entrant, so a
+            // call made inside a transaction callback on the same thread passes straight through.
             lock (DaoLock.AcquireLock(DbFilePhysicalPath))
             {
                 action();
             }
         }
+
+        /// <summary>
+        /// 在给定事务的连接上执行，事务为空时使用新的安全连接
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="action"></param>
+        private void UseConnection(SQLiteTransaction transaction, Action<SQLiteConnection> action)
+        {
+            // The connection of a running transaction is already open and belongs to whoever
+            // started the transaction, so it is only borrowed here and never closed.
+            if (transaction != null)
+            {
+                action(transaction.Connection);
+                return;
+            }
+
+            SafeConnection(con =>
+            {
+                con.Open();
+                action(con);
+            });
+        }
+
         public int ExecuteNonQuery(String sql)
+        {
+            return ExecuteNonQuery(null, sql);
+        }
+
+        public int ExecuteNonQuery(SQLiteTransaction transaction, String sql)
         {
             // Returns the row count SQLite reports for the statement. The count is set inside the
             // callback, which runs synchronously before this return.
             int count = 0;
-            SafeConnection(con =>
+            UseConnection(transaction, con =>
             {
                 using (SQLiteCommand command = con.CreateCommand())
                 {
-                    con.Open();
+                    command.Transaction = transaction;
                     command.CommandType = CommandType.Text;
                     command.CommandText = sql;
                     count = command.ExecuteNonQuery();
@@ -144,19 +176,24 @@
 
         public int GetCount(string where = null)
         {
+            return GetCount(null, where);
+        }
+
+        public int GetCount(SQLiteTransaction transaction, string where)
+        {
             // A null or empty filter becomes WHERE 1, which SQLite treats as true, so GetCount()
-            // counts every row.
+            // counts every row. Inside a transaction its uncommitted rows are counted too.
             if (string.IsNullOrEmpty(where))
             {
                 where = "1";
             }
 
             int count = 0;
-            SafeConnection(con =>
+            UseConnection(transaction, con =>
             {
                 using (SQLiteCommand command = con.CreateCommand())
                 {
-                    con.Open();
+                    command.Transaction = transaction;
                     command.CommandType = CommandType.Text;
                     command.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", TableName, where);
 
@@ -197,6 +234,8 @@
                 {
                     con.Open();
                     trans = con.BeginTransaction();
+                    // DAO calls inside func join this transaction only when trans is passed on to
+                    // them; without it they open a connection of their own.
                     // Commit happens only if func returns without throwing. Its return value is
                     // handed back after the connection and lock are released.
                     retVal = func(trans);
@@ -216,15 +255,60 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 加入已有事务执行，事务为空时开启新事务
+        /// </summary>
+        /// <param name="transaction">必须属于同一个数据库文件</param>
+        /// <param name="func"></param>
+        public TResult ExecuteTransaction<TResult>(SQLiteTransaction transaction, Func<SQLiteTransaction, TResult> func)
+        {
+            if (transaction == null)
+            {
+                return ExecuteTransaction(func);
+            }
+
+            // The savepoint lets a failing func undo its own work only, so the owner of the
+            // transaction may catch the exception and still commit what came before. When calls
+            // nest, SQLite resolves the repeated name to the innermost savepoint.
+            ExecuteNonQuery(transaction, "SAVEPOINT dao_step");
+            try
+            {
+                TResult retVal = func(transaction);
+                ExecuteNonQuery(transaction, "RELEASE dao_step");
+                return retVal;
+            }
+            catch
+            {
+                // A failing cleanup is swallowed so that the first exception is the one thrown on.
+                try
+                {
+                    ExecuteNonQuery(transaction, "ROLLBACK TO dao_step");
+                    ExecuteNonQuery(transaction, "RELEASE dao_step");
+                }
+                catch{ }
+                throw;
+            }
+        }
+
         public int Insert(params T[] objs)
         {
             // Uses the mapper's plain insert command for each object.
             return this.Insert(EntityMapper.BuildInsertCommand, objs);
         }
 
+        public int Insert(SQLiteTransaction transaction, params T[] objs)
+        {
+            return this.Insert(transaction, EntityMapper.BuildInsertCommand, objs);
+        }
+
         public int Insert(Func<T, SQLiteTransaction, SQLiteCommand> buildSqlFunc, params T[] objs)
         {
-            return ExecuteTransaction(trans =>
+            return this.Insert(null, buildSqlFunc, objs);
+        }
+
+        public int Insert(SQLiteTransaction transaction, Func<T, SQLiteTransaction, SQLiteCommand> buildSqlFunc, params T[] objs)
+        {
+            return ExecuteTransaction(transaction, trans =>
             {
                 int count = 0;
                 // This is looked up once per call. When the entity has an auto-increment key, each
@@ -248,7 +332,7 @@
                         }
                         // Counts objects processed, not rows reported by SQLite. Any exception
                         // stops the loop and rolls back every insert of this call. An empty objs
-                        // array commits an empty transaction and returns 0.
+                        // array changes nothing and returns 0.
                         count++;
                     }
                 }     
@@ -263,11 +347,21 @@
             return Insert(EntityMapper.BuildInsertOrUpdateCommand, objs);
         }
 
+        public int InsertOrUpdate(SQLiteTransaction transaction, params T[] objs)
+        {
+            return Insert(transaction, EntityMapper.BuildInsertOrUpdateCommand, objs);
+        }
+
         public int Update(T obj, string where)
+        {
+            return Update(null, obj, where);
+        }
+
+        public int Update(SQLiteTransaction transaction, T obj, string where)
         {
             // Builds one UPDATE from the whole entity and the given WHERE text, and returns the
             // rows affected.
-            return ExecuteTransaction(trans =>
+            return ExecuteTransaction(transaction, trans =>
             {
                 int count = 0;
                 using (SQLiteCommand cmd = EntityMapper.BuildUpdateCommand(obj, where, trans))
@@ -280,9 +374,14 @@
 
         public int Update<TUpdate>(TUpdate obj, string @where)
         {
+            return Update<TUpdate>(null, obj, where);
+        }
+
+        public int Update<TUpdate>(SQLiteTransaction transaction, TUpdate obj, string @where)
+        {
             // Uses the static mapper with this table's name, so obj can be a type other than T,
             // such as the anonymous objects TaskPaperDao passes.
-            return ExecuteTransaction(trans =>
+            return ExecuteTransaction(transaction, trans =>
             {
                 int count = 0;
                 using (SQLiteCommand cmd = Mapper.BuildUpdateCommand(this.TableName, obj, where, trans))
@@ -300,11 +399,16 @@
 
         public void ExecuteReader(string sql, Dictionary<string, object> parameters, Action<DbDataReader> action)
         {
-            SafeConnection(delegate(SQLiteConnection con)
+            ExecuteReader(null, sql, parameters, action);
+        }
+
+        public void ExecuteReader(SQLiteTransaction transaction, string sql, Dictionary<string, object> parameters, Action<DbDataReader> action)
+        {
+            UseConnection(transaction, delegate(SQLiteConnection con)
             {
                 using (SQLiteCommand cmd = con.CreateCommand())
                 {
-                    con.Open();
+                    cmd.Transaction = transaction;
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sql;
 
@@ -315,8 +419,9 @@
 
                     using (SQLiteDataReader dataReader = cmd.ExecuteReader())
                     {
-                        // The reader is valid only inside action. It is closed, and the connection
-                        // released, as soon as action returns.
+                        // The reader is valid only inside action and is closed as soon as action
+                        // returns. The connection is released then too, unless it belongs to a
+                        // transaction that was passed in.
                         action(dataReader);
                     }
                 }
@@ -324,11 +429,16 @@
         }
 
         public IEnumerable<T> QueryWhere(string where, Dictionary<string, object> parameters=null )
+        {
+            return QueryWhere(null, where, parameters);
+        }
+
+        public IEnumerable<T> QueryWhere(SQLiteTransaction transaction, string where, Dictionary<string, object> parameters = null)
         {
             // The where text goes in unchanged after WHERE. Values can be passed through
             // parameters and referred to by name.
             string sql = string.Format("SELECT * FROM `{0}` WHERE {1}", TableName, where);
-            return Query<T>(sql, parameters);
+            return Query<T>(transaction, sql, parameters);
         }
 
         /// <summary>
@@ -351,12 +461,22 @@
         /// <returns></returns>
         public IEnumerable<TResult> Query<TResult>(string sql, Dictionary<string, object> parameters = null)
         {
+            return Query<TResult>(null, sql, parameters);
+        }
+
+        public IEnumerable<T> Query(SQLiteTransaction transaction, string sql, Dictionary<string, object> parameters = null)
+        {
+            return Query<T>(transaction, sql, parameters);
+        }
+
+        public IEnumerable<TResult> Query<TResult>(SQLiteTransaction transaction, string sql, Dictionary<string, object> parameters = null)
+        {
             // Each row is mapped into TResult while the reader is open, and the list is copied to
             // an array, so the returned sequence needs no open connection. An empty result gives
             // an empty array.
             List<TResult> list = new List<TResult>();
 
-            ExecuteReader(sql, parameters, delegate(DbDataReader dataReader)
+            ExecuteReader(transaction, sql, parameters, delegate(DbDataReader dataReader)
             {
                 while (dataReader.Read())
                 {
@@ -368,16 +488,26 @@
         }
 
         public IEnumerable<T> GetAll()
+        {
+            return GetAll(null);
+        }
+
+        public IEnumerable<T> GetAll(SQLiteTransaction transaction)
         {
             // Reads every row of the table through Query, so the whole table is buffered in
             // memory.
-            return Query(string.Format("SELECT * FROM `{0}`", TableName));
+            return Query(transaction, string.Format("SELECT * FROM `{0}`", TableName));
         }
 
         public void Remove(string condition)
         {
+            Remove(null, condition);
+        }
+
+        public void Remove(SQLiteTransaction transaction, string condition)
+        {
             // 1=1 lets the condition be appended after AND. The condition text goes in unchanged.
-            ExecuteNonQuery(string.Format("DELETE FROM `{0}` WHERE 1=1 AND {1}", TableName, condition));
+            ExecuteNonQuery(transaction, string.Format("DELETE FROM `{0}` WHERE 1=1 AND {1}", TableName, condition));
         }
     }
 }
